When the same reading plan is changed on two devices, the item can only say whether two copies are equivalent. It offers no way to bring them back together, so keeping either copy whole discards the other's edits: a rename on one side is lost to a group change on the other. We want the item to combine two edited copies, given the version both started from. Independent edits should all survive, a title the user typed should beat a generated one, and settings must never end up beside another copy's schedule. Cloning and equivalence results must not change.

The item carries five pieces of data of its own: Title, HasUserEditedTitle, GroupId, Settings and Schedule. It can do two things with a second copy of itself. IsEquivalentToCore folds all five comparisons into a single boolean, and the copy constructor takes all five from one source. Nothing sits between those two extremes, so code that holds two diverged copies can learn that they differ but not where, and can only keep one of them entire.

That is a gap for a type whose purpose is to be synchronised. Which fields belong together, and which title deserves to survive, is knowledge about reading plans. If each caller works it out alone, the answers will drift apart, and any field added later has to be remembered everywhere. The item already owns the comparison and the copying, so the rule for combining two copies belongs here as well.

Two copies alone are not enough to decide. If one says group "g1" and the other "g2", nothing tells me which of them moved. With the version both started from, the question becomes simple: whichever side differs from it made the change. So I make the operation, MergeWith, take the other copy and that ancestor, and I treat this item as the side that wins when both have changed the same thing.

The five properties fall into three parts. The title and its flag travel together, because a flag describing a different title is a false statement about the user. The group stands alone. Settings and schedule are the delicate pair: a schedule is presumably worked out from the settings, so taking settings from one copy and sessions from the other could produce a plan that neither device ever showed. I therefore move those two as one part, even when only one of them differs.

Merging field by field inside the settings is the tempting alternative. It would let a new start date from one side join a new frequency from the other, but the stored schedule would then match neither, and this class has no means of building a fresh one. Choosing one side's whole plan loses some edits in a real conflict, yet what comes out is always a plan that existed on one of the devices.

Take an ancestor with Title "Plan A", HasUserEditedTitle false and GroupId "g1". This copy moves to "g2"; the other is renamed to "Lent" with the flag true. Under the present lines, IsEquivalentToCore gives false, and a clone of this copy has "Plan A" in "g2" while a clone of the other has "Lent" in "g1". With the new method, only the group differs on this side and only the title on the other, so the result is "Lent", flag true, in "g2".

The title needs one exception to the rule that this item wins. Suppose both sides change it: this copy has "Plan B" with the flag false, and the other has "Lent" with the flag true. Plain precedence would throw away what a person typed in favour of a title nobody typed. The flag records exactly that distinction, so the typed title is taken. Swapping the two copies gives "Lent" again, since this side then holds the typed title and keeps it.

When both titles are typed, or neither is, this item's title stays. The same holds for a group or a plan changed on both sides, so in those cases the outcome depends on which copy the method is called on. I state that in the documentation rather than invent a tie-break: none of the five properties says which edit is newer, and any other choice would be just as arbitrary while looking authoritative.

Finding the differing parts is the work IsEquivalentToCore already does, only with the detail thrown away. I move the comparisons into one private helper that returns the set of differing parts, and let equivalence mean that the set is empty. A property compared in one place cannot then be forgotten in the other. The Id stays out of the comparison, as now, and the calls to Equivalence.AreEquivalent keep their argument order and their tolerance of null.

One small cost follows. Today the chain of && stops at the first mismatch, so a different title avoids comparing schedules. The helper always looks at the group, and it compares the schedules even when the titles differ. The boolean is the same, but unequal items take somewhat more work. I accept that, because equal items already pay for the full comparison and a second, short-circuiting version would bring back the duplication I am removing.

The result starts as a clone of this item, so whatever the base class copies through its own constructor comes from this side. Parts won by the other copy are then laid over it. The title and the settings-and-schedule pair go through the same helpers the copy constructor uses, which means Schedule and Settings are cloned and not shared. Editing the result cannot reach back into either input, which is the promise the present comment in the copy constructor makes for clones.

Combining two unrelated plans would quietly build nonsense under one Id, so both arguments are checked first. A null gives ArgumentNullException and a different Id gives ArgumentException, each naming the parameter at fault. I compare the Id strings directly. Two items whose Id is not yet assigned pass that check, which seems right for freshly built ones: equivalence ignores the Id too, and deciding whether an Id is well formed is a matter for validation.

Nothing that is stored changes. The JSON names and default handling on the properties stay as they are, the new members hold no state, and the set of parts is private and never written out. The migration code that fills a ReadingPlanSyncItem from XML goes through the parameterless constructor and the property setters, and those keep working in the same way. The documentation on the title flag and on the schedule gains a sentence each, since both now affect how copies are combined.

Tests should pin the two title examples in both directions, a group changed on both sides, and an identical change made on both. For the plan, one copy should alter only Settings and the other only Schedule, and the result should carry this side's pair intact. I would also check that changing the result's settings leaves the other copy untouched, that a mismatched Id is refused, and that items differing in any single property are still not equivalent.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A sync item representing a Reading Plan document.
     /// </summary>
+    /// <remarks>Copies of a plan that were edited separately can be combined with <see cref="MergeWith"/>, which treats
+    /// the title, the group, and the settings with their schedule as three independent parts.</remarks>
     public sealed class ReadingPlanSyncItem : SyncItem, IHasTitle, IHasGroup
     {
         /// <summary>
@@ -32,7 +34,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Whether or not the user has edited the title.
+        /// Whether or not the user has edited the title. If two merged copies both changed the title,
+        /// one edited by the user wins over one that was not.
         /// </summary>
         [JsonProperty("hasUserEditedTitle", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(false)]
@@ -51,7 +54,7 @@
         public ReadingPlanSettings Settings { get; set; }
 
         /// <summary>
-        /// The reading plan schedule.
+        /// The reading plan schedule. It is always merged together with <see cref="Settings"/>.
         /// </summary>
         [JsonProperty("schedule", NullValueHandling = NullValueHandling.Ignore)]
         public ReadingPlanSchedule Schedule { get; set; }
@@ -60,6 +63,49 @@
         public new ReadingPlanSyncItem Clone()
         {
             return (ReadingPlanSyncItem)CloneCore();
+        }
+
+        /// <summary>
+        /// Combines the edits made to this item with those made to another copy of the same reading plan.
+        /// </summary>
+        /// <param name="other">The other edited copy.</param>
+        /// <param name="ancestor">The version that both copies were edited from.</param>
+        /// <returns>A new item holding the combined edits; none of the existing items is modified.</returns>
+        /// <remarks>A part that only one copy changed is taken from that copy. A part that both changed is kept from
+        /// this item, except that a title edited by the user wins over one that was not. Anything held by the base
+        /// class comes from this item.</remarks>
+        public ReadingPlanSyncItem MergeWith(ReadingPlanSyncItem other, ReadingPlanSyncItem ancestor)
+        {
+            VerifySamePlan(other, "other");
+            VerifySamePlan(ancestor, "ancestor");
+
+            var ownChanges = GetDifferingParts(ancestor);
+            var otherChanges = other.GetDifferingParts(ancestor);
+            var partsToTake = otherChanges & ~ownChanges;
+
+            // When both copies changed the title, never discard one the user typed for a generated one.
+            if ((ownChanges & otherChanges & PlanParts.Title) != 0 && other.HasUserEditedTitle && !HasUserEditedTitle)
+            {
+                partsToTake |= PlanParts.Title;
+            }
+
+            var merged = Clone();
+            if ((partsToTake & PlanParts.Title) != 0)
+            {
+                merged.CopyTitleFrom(other);
+            }
+
+            if ((partsToTake & PlanParts.Group) != 0)
+            {
+                merged.GroupId = other.GroupId;
+            }
+
+            if ((partsToTake & PlanParts.SettingsAndSchedule) != 0)
+            {
+                merged.CopySettingsAndScheduleFrom(other);
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -101,15 +147,8 @@
         /// comparing <see cref="SyncItem.Id"/> to <paramref name="other"/>'s <see cref="SyncItem.Id"/>.</remarks>
         protected override bool IsEquivalentToCore(SyncItem other)
         {
-            var otherStatus = other as ReadingPlanSyncItem;
-            // Schedule and Settings are compared through Equivalence.AreEquivalent, which takes
-            // null arguments, while the base Id is not compared.
-            return otherStatus != null &&
-                   otherStatus.Title == Title &&
-                   otherStatus.HasUserEditedTitle == HasUserEditedTitle &&
-                   otherStatus.GroupId == GroupId &&
-                   Equivalence.AreEquivalent(otherStatus.Schedule, Schedule) &&
-                   Equivalence.AreEquivalent(otherStatus.Settings, Settings);
+            var otherPlan = other as ReadingPlanSyncItem;
+            return otherPlan != null && GetDifferingParts(otherPlan) == PlanParts.None;
         }
 
         /// <inheritdoc />
@@ -143,13 +182,68 @@
         private ReadingPlanSyncItem(ReadingPlanSyncItem source)
             : base(source)
         {
+            CopyTitleFrom(source);
+            GroupId = source.GroupId;
+            CopySettingsAndScheduleFrom(source);
+        }
+
+        private void CopyTitleFrom(ReadingPlanSyncItem source)
+        {
             Title = source.Title;
             HasUserEditedTitle = source.HasUserEditedTitle;
-            GroupId = source.GroupId;
-            // Unlike the word list item, nested objects are deep-cloned, so a clone can be edited
+        }
+
+        private void CopySettingsAndScheduleFrom(ReadingPlanSyncItem source)
+        {
+            // Unlike the word list item, nested objects are deep-cloned, so a copy can be edited
             // without touching the source's settings or schedule.
             Schedule = source.Schedule.IfNotNull(x => x.Clone());
             Settings = source.Settings.IfNotNull(x => x.Clone());
         }
+
+        private PlanParts GetDifferingParts(ReadingPlanSyncItem other)
+        {
+            var parts = PlanParts.None;
+            if (other.Title != Title || other.HasUserEditedTitle != HasUserEditedTitle)
+            {
+                parts |= PlanParts.Title;
+            }
+
+            if (other.GroupId != GroupId)
+            {
+                parts |= PlanParts.Group;
+            }
+
+            // Equivalence.AreEquivalent takes null arguments. The base Id is not compared.
+            if (!Equivalence.AreEquivalent(other.Schedule, Schedule) ||
+                !Equivalence.AreEquivalent(other.Settings, Settings))
+            {
+                parts |= PlanParts.SettingsAndSchedule;
+            }
+
+            return parts;
+        }
+
+        private void VerifySamePlan(ReadingPlanSyncItem item, string parameterName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (item.Id != Id)
+            {
+                throw new ArgumentException("The item is not a copy of this reading plan.", parameterName);
+            }
+        }
+
+        [Flags]
+        private enum PlanParts
+        {
+            None = 0,
+            Title = 1,
+            Group = 2,
+            SettingsAndSchedule = 4
+        }
     }
 }
